The depuration export describes its nine columns twice: once as a hand-concatenated header and again as nine near-identical statements that read each value by a literal index. Nothing ties the two together, so a column added to one and forgotten in the other gives a file whose headings no longer fit its data. The number of columns and their order should be stated once for the header and the data lines, and the line building in Ejecutar should be easier to follow. The exported text must stay exactly as it is today, including the tab that ends each data line.

Ejecutar writes a tab-separated file, and today the shape of that file is spelled out in two unrelated ways. The header is one long concatenation of nine literals with sSeparador between them. The data line is nine Append statements that differ only in the index handed to GetValue, running from 0 to 8. The only thing that says the two belong together is a comment above the reader, which warns that result columns match the header names by position.

The weakness shows as soon as somebody touches the export. Adding a column means editing the select list, the header expression and the run of Append calls, and the compiler checks none of these against the others. If the header gains a tenth name and the Append run does not, every data line comes out one field short and nothing fails. The file is simply wrong, and whoever opens it has to notice.

The cause is that the column list never exists as a value. It exists only as the operands of an expression and, implicitly, as a count of statements. So I put the nine names in one static readonly array, aColumnas, next to sSeparador, in the order the file uses. The header becomes those names joined by the separator, and the data line takes its number of fields from the length of the same array.

The data line moves into a small private method, ConstruirLinea, which takes the current record and returns the finished StringBuilder. It needs nothing beyond GetValue, so I type its parameter as IDataRecord, which every IDataReader already satisfies. The loop in Ejecutar then has a single statement where it has thirteen lines now, and the choice to run the line through ReemplazarCaracteresEspeciales stays where it is, right after the line is built.

I considered looping up to the reader's FieldCount instead of the array length. That would shorten the code just as much, but it would bind the data lines to the query and leave the header on its own, which is the very split I want to close. With the array length, a query that returns fewer columns than there are names still fails on the read, as the literal index 8 would fail today. A query that returns extra columns has them ignored, also as today.

I also considered going further and pairing each heading with its SQL expression, so that the select list would come from the same place. I decide against it. The headings and the result columns are not the same words everywhere: the comment already points out that OBSERVACIONINCONSISTENCIAS lands under OBSERVACIONENTIDAD. Generating the query text would be a larger and riskier change than this duplication deserves. The select list therefore remains something to keep in order by hand, and the comment above the reader has to say so, now pointing at aColumnas rather than at the header expression.

One asymmetry must survive. The header has no separator after its last name, while each data line has one after every value, the last included. It is tempting to use the same join for both, but that would drop the final tab from every data line, and some importer probably counts on the present layout. So the header uses string.Join, which puts separators only between items, and ConstruirLinea appends the separator after each value. The comment describing that trailing tab moves with the code, reworded so that it no longer states a fixed count.

Take a row with the values 7, 12, A/B, 345, Activo, a database null, Revisado, 90 and Jefe. The present statements produce 7, tab, 12, tab, A/B, tab, 345, tab, Activo, tab, nothing, tab, Revisado, tab, 90, tab, Jefe, tab. The loop visits the indexes 0 to 8 in the same order, converts each value with the same null-conditional ToString call and adds the same separator, so it gives the same text with nine tabs. The null still yields an empty field, because DBNull turns into an empty string.

For the header, the present expression begins with CODDEPURACIONPROCESO, a tab and CODDEPENDENCIA, and ends with CODEMPLEADORESPONSABLE, a tab and EMPLEADORESPONSABLE. Joining the nine names gives the same string, with eight tabs and none at the end. The names have to be carried over letter for letter, since anything that reads the file by heading would notice a slip.

With the line building gone from the loop, the handling of sb can be tidied as well. Ejecutar creates an empty StringBuilder at the top and replaces it before the header is written, then creates another just before the query that is again replaced before use. Both are dead values. I declare sb where the header is built, which is the first point that needs it, and drop the other two. Each data row still gets a fresh builder from ConstruirLinea, so no text can carry over from one row to the next.

Nothing here alters what a caller sees. The new members are private, the signatures of Ejecutar stay as they are, and the header is still written with position 0. Performance is not a reason for or against: the loop does the same conversions and appends per row as the statements it replaces.

A test should pin the text itself, not the structure. With a reader that yields one known row, I would check that the first line equals the nine headings separated by tabs with no trailing tab, and that the second holds nine values each followed by a tab, with a DBNull among them to fix the empty field. A second row with different values would confirm that lines do not accumulate. A case where the reader offers only eight columns is also worth having, to show that a short query still raises an error instead of writing a short line.

@@ -42,6 +42,23 @@
         /// Column separator shared by the header and the data lines.
         /// </summary>
         private string sSeparador = "\t";
+        /// <summary>
+        /// Column names in file order. The header is these names joined by sSeparador, and each
+        /// data line holds one value per name, read from the result column at the same position,
+        /// so the select list in Ejecutar must follow this order.
+        /// </summary>
+        private static readonly string[] aColumnas =
+        {
+            "CODDEPURACIONPROCESO",
+            "CODDEPENDENCIA",
+            "DEPENDENCIA",
+            "CODEMPLEADO",
+            "DEPURACIONESTADO",
+            "OBSERVACIONRECTOR",
+            "OBSERVACIONENTIDAD",
+            "CODEMPLEADORESPONSABLE",
+            "EMPLEADORESPONSABLE"
+        };
 
 
 
@@ -70,7 +87,6 @@
             string sNombreArchivo = "ProcesoDepuracionArchivo";
             string sProp1 = "EvaluacionEmpleado";
             Int64 x = 0;
-            var sb = new StringBuilder();
             decimal count = 0;
             // This call sits outside the try block, so a failure here reaches the caller instead
             // of setting the Error state.
@@ -87,15 +103,7 @@
                     prcHerramientas.inicializarGeneracionArchivo(sNombreArchivo, sProp1, bArchivoBase);
 
                     //'Escribo cabecera del archivo
-                    sb = new StringBuilder("CODDEPURACIONPROCESO" + sSeparador +
-                        "CODDEPENDENCIA" + sSeparador +
-                        "DEPENDENCIA" + sSeparador +
-                        "CODEMPLEADO" + sSeparador +
-                        "DEPURACIONESTADO" + sSeparador +
-                        "OBSERVACIONRECTOR" + sSeparador +
-                        "OBSERVACIONENTIDAD"+ sSeparador +
-                        "CODEMPLEADORESPONSABLE" + sSeparador +
-                        "EMPLEADORESPONSABLE");
+                    var sb = new StringBuilder(string.Join(sSeparador, aColumnas));
 
 
                     
@@ -104,7 +112,6 @@
                     prcHerramientas.EscribirLinea(sb, true, false, 0);
 
                     //'Consulto los datos a exportar
-                    sb = new StringBuilder();
 
                    
                     using (var cm = Motor.CrearCommand())
@@ -152,9 +159,10 @@
                         Motor.ValorParam(cm, "DEPURACIONESTADO", ResultadoParametro(2));
 
                         cm.Connection = cnBD;
-                        // Result columns match the header names by position only
+                        // Result columns match the names in aColumnas by position only
                         // (OBSERVACIONINCONSISTENCIAS lands under OBSERVACIONENTIDAD), so any
-                        // change to the select list must be mirrored in the header.
+                        // change to the select list must be mirrored in aColumnas, which gives
+                        // both the header and the number of values read per row.
                         using (IDataReader dr = cm.ExecuteReader())
                         {
                             bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Encabezado");
@@ -164,19 +172,7 @@
                             {
                                 //'Construyo la línea
 
-                                sb = new StringBuilder();
-                                // Each of the nine values is followed by a tab, the last one
-                                // included; a database null gives an empty field because
-                                // DBNull.ToString returns an empty string.
-                                sb.Append(dr.GetValue(0)?.ToString() + sSeparador);
-                                sb.Append(dr.GetValue(1)?.ToString() + sSeparador);
-                                sb.Append(dr.GetValue(2)?.ToString() + sSeparador);
-                                sb.Append(dr.GetValue(3)?.ToString() + sSeparador);
-                                sb.Append(dr.GetValue(4)?.ToString() + sSeparador);
-                                sb.Append(dr.GetValue(5)?.ToString() + sSeparador);
-                                sb.Append(dr.GetValue(6)?.ToString() + sSeparador);
-                                sb.Append(dr.GetValue(7)?.ToString() + sSeparador);
-                                sb.Append(dr.GetValue(8)?.ToString() + sSeparador);
+                                sb = ConstruirLinea(dr);
 
                                 if (bCterEspeciales) sb = prcHerramientas.ReemplazarCaracteresEspeciales(sb);
 
@@ -262,5 +258,20 @@
                 Resultado = nodoParam.SelectSingleNode("Valor").InnerText.ToString();
             return Resultado;
         }
+
+        /// <summary>
+        /// Builds the data line for the current row, with one value per name in aColumnas. Every
+        /// value is followed by sSeparador, the last one included, unlike the header; a database
+        /// null gives an empty field because DBNull.ToString returns an empty string.
+        /// </summary>
+        private StringBuilder ConstruirLinea(IDataRecord drFila)
+        {
+            var sbLinea = new StringBuilder();
+            for (int iColumna = 0; iColumna < aColumnas.Length; iColumna++)
+            {
+                sbLinea.Append(drFila.GetValue(iColumna)?.ToString() + sSeparador);
+            }
+            return sbLinea;
+        }
     }
 }
